The thumbs leader change card can show the wrong news when it is bound again before its player lookups have finished. The lookups of the earlier news still write to the card when they end, so the last one to finish wins, not the last one bound. Until then the card also keeps the previous sentence on display. The card should only ever settle on the news bound last, in whatever order the lookups end, and its text should be empty while that news is still being looked up. A single bind must end with the same sentence as today.

BindData shows the card if it is inactive and starts UpdatePlayerInfoAsync without awaiting it. That method waits for the second player's cache, then hands the text component and the avatar to UIHelper.ShowPlayerBasicCacheInfo, whose callback writes the full sentence. Nothing in this chain remembers which news the card was last bound to. UINewsMiniFrame adds this widget as a single instance and keeps it in a field, so the same card is probably bound again whenever the frame moves on to other news.

The cause is that each run captures its own dailyNewsInfo and writes unconditionally. Say news A has user_id 1001, lag_user_id 1002 and 5 days, and news B has 2001, 2002 and 7. A is bound, then B, and the lookup of 2002 ends before that of 1002. Today B's sentence appears first. Then A's run resumes, asks UIHelper for 1001 and writes the sentence with 5 days over it. The card is bound to B and reads A. With the bind number in place, A's run carries 1 while the card is at 2, so it returns right after its await and B's sentence stays.

The token source does not prevent this. The line mCts = new() replaces the field without cancelling the source it held, so A's request keeps running on a token that mCts no longer reaches. Cancelling the old source there is the obvious alternative, but I don't want to rely on it. The field is not declared by this card, so whatever owns it may already have disposed the source, and Cancel would then throw. It also covers only the first lookup, because the UIHelper call takes no token. A plain counter covers both stages and makes no assumption about who owns the source. The superseded request simply runs to its end and its result is ignored.

The second stage needs more than an early return. UIHelper receives mGARBEZOTextTxt as well as mPlayerAvatar, so it probably writes the first player's bare name and avatar itself before it calls back. The existing callback only makes sense in that order, since its sentence would otherwise be overwritten. If A is already inside UIHelper when B is bound, skipping A's callback would leave the name and avatar of 1001 on B's card. That is a different wrong result, not a fix.

So an outdated callback has to put the card right again. It empties the text and, if the latest news has already reached the drawing stage, draws that news once more through the same UIHelper call. For this I move the call into a small DrawCard method and keep the latest draw in a delegate field. The field is null from the moment of binding until the second player is known. In that window the outdated callback only empties the text, and the latest run draws normally when its own await ends. The redraw cannot loop by itself: it carries the current number, so its callback takes the normal path unless yet another bind has happened meanwhile.

The leftover sentence is the other half of the problem. BindData sets no text today, so B's card reads as A until B's lookups finish, and for good if they never do. The header comment says the three keys are checked first, so a news without one of them probably stops there and leaves the old sentence up too. Emptying the text in BindData handles all of these. It has to come after Show, because the component is probably only resolved once the widget has loaded, and Show is where I expect that at the latest.

Bumping the number in BindData and reading it before the await is safe, because an async method runs synchronously up to its first incomplete await. Each run therefore picks up the number of the bind that started it. I assume binds and callbacks all arrive on the main thread, as is usual for UI work, so a plain int is enough.

Two limits remain. The avatar is not cleared at bind, so the previous picture can stay until UIHelper sets the new one; this class has no call in these lines that resets it. Callers will also notice that the text is blank for a moment on a rebind, even with identical news, where the old sentence used to stay. If both players are cached, that moment is probably too short to see.

A test should control when each lookup completes. It should pin down that binding A then B and finishing B first ends on B's sentence with 7 days, and that A finishing inside UIHelper after B is drawn also ends on B's sentence and avatar. It should also check that the text is empty right after a bind whose lookup is pending, and that one bind alone still yields first name, second name and days.

@@ -2,7 +2,9 @@
  * Shows a daily-news card about two players, one named by user_id and one by lag_user_id, plus a
  * day count. BindData shows the card and starts UpdatePlayerInfoAsync without awaiting it. That
  * method checks the three keys, awaits the second player's cache, and only then asks UIHelper for
- * the first player, so the text is written after both lookups.
+ * the first player, so the full text is written after both lookups and stays empty until then.
+ * Every BindData call gets its own number. A lookup that ends under an older number never
+ * decides what the card shows.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -13,6 +15,11 @@
 	{
 		UnityEngine.GameObject mGoUIPlayerAvatar = null;
 		GARBEZO.UI.GARBEZOText mGARBEZOTextTxt = null;
+
+		// Number of the latest BindData call; lookups started under a lower one are out of date.
+		int mBindVersion = 0;
+		// Draws the latest news; null from BindData until its second player is known.
+		System.Action mDrawLatest = null;
 
 		public UINewsMiniPlayerThumbsLeaderChange()
 		{
@@ -40,7 +47,12 @@
 				Show();
 			}
 
-			// BindData returns before any text is set.
+			// What an earlier news left in the text no longer belongs on the card.
+			mBindVersion++;
+			mDrawLatest = null;
+			mGARBEZOTextTxt.text = "";
+
+			// Not awaited: the full text follows once both lookups have ended.
 			UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
 		}
 		
@@ -60,15 +72,41 @@
 			long lagUserId = long.Parse(strLagUserId);
 
 			
+			// Still running synchronously from BindData, so this is the number of this news.
+			int version = mBindVersion;
+
 			// Its token goes to the cache request so the lookup can be cancelled through mCts.
 			mCts = new();
 			var lagPlayerCache = await Logic.G.Player.GetMeta<Logic.PlayerCacheMeta>().GetPlayerCacheAsync(lagUserId, null, false, mCts.Token);
+
+			// The card was bound again during the wait, so this news is no longer the one to show.
+			if (version != mBindVersion)
+			{
+				return;
+			}
+
 			// A null cache leaves the second name empty instead of stopping the update.
 			string lagPlayerName = lagPlayerCache == null ? "" : lagPlayerCache.ShowRankName;
 			
 			
+			// Kept so that a late callback of an older news can have this one drawn again.
+			mDrawLatest = () => DrawCard(version, dailyNewsInfo, userId, lagPlayerName, lagContinueDays);
+			mDrawLatest();
+		}
+
+		private void DrawCard(int version, alteria.DailyNewsInfo dailyNewsInfo, long userId, string lagPlayerName, string lagContinueDays)
+		{
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZO.UI.GARBEZOText>(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, onGetCacheCallback: (cache) =>
 			{
+				if (version != mBindVersion)
+				{
+					// UIHelper was given the text and the avatar, so the older player may be
+					// on the card by now: empty the text and draw the latest news over it.
+					mGARBEZOTextTxt.text = "";
+					mDrawLatest?.Invoke();
+					return;
+				}
+
 				string playerName = cache.ShowRankName;
 
 				// Only the text component is written here; the template takes three arguments:
